The manager's forward switch and its back switch are two near-identical fifty-line bodies. They run the same checks, the same serial and parallel branching, and the same bookkeeping of currentState and currentStateName. The only difference is which pair of state methods each one calls. Any fix or extension to the switching flow has to be made twice and kept in step by hand. A subclass that wants to act on every switch has to override both methods.

I want a single switching flow that both directions share, with the observable behaviour of every existing overload left exactly as it is.

Today `Next(AbsUIState, ...)` and `Last(AbsUIState, ...)` each hold a complete copy of the transition algorithm. Each first returns early when `currentState == uiState`. It then requires that the current state is null or available, and that the target is non-null and available. After that it branches on `isParallel`. In the serial branch it asks the current state to leave and, inside that state's finish callback, fires `onLastFinish`, records the old state as `lState`, updates `currentStateName` and `currentState`, and asks the new state to enter. In the parallel branch it does the leave and the enter back to back without waiting.

The two copies differ in exactly five call sites. `Next` uses `Usurped` on the outgoing state and `Usurp` on the incoming one. `Last` uses `Suppressed` and `Suppress`. Everything else is character for character the same.

That duplication is the whole problem. The bookkeeping is subtle, and it lives in two places. In the serial branch `lState` is read from `currentState` at the moment the finish callback runs, not when the call is made. The name and the state reference must be updated before the incoming state is entered. Any correction or hook added later to one copy has to be found and repeated in the other, or the back path silently behaves differently from the forward path. A manager subclass such as the shooter's, which already overrides `Init` and `Update`, has no single place to intercept a transition. It would have to override both `Next` and `Last` and re-implement the checks itself.

I want one protected virtual method that carries the algorithm once. It takes a flag saying whether this is a back transition, plus the same arguments the public overloads already take. `Next(AbsUIState, ...)` becomes a one-line call with the flag false. `Last(AbsUIState, ...)` becomes a one-line call with the flag true. The string-keyed overloads and the parameterless `Last` already funnel into these two, so they need no change.

Inside the shared body, the five direction-specific calls go through two small helpers. `Leave` picks `Suppressed` or `Usurped` on the outgoing state. `Enter` picks `Suppress` or `Usurp` on the incoming state. Every other line of the current `Next` body stays as it is: the guards, the `if (uiState != null)` checks, the order of the assignments and the serial closure.

I considered other shapes. One is to pass the two operations in as delegates, which is awkward here: they are instance methods with `params object[]` on different receivers, and the closure in the serial branch would then capture delegates instead of a bool. Another is to keep `Last` as its own copy and extract only the bookkeeping. That still leaves two sets of branching to keep aligned, which is exactly the part that tends to drift.

A bool flag with two tiny dispatch helpers keeps the shared body readable. It maps directly onto the existing Usurp and Suppress vocabulary of `AbsUIState`. Making the shared method `protected virtual` gives subclasses the single hook they lack today. Keeping the helpers non-virtual avoids opening more surface than that.

The arguments have to reach the states exactly as they do now. `messages` is an `object[]` received through `params`. Passing it on to another `params object[]` parameter forwards the same array rather than wrapping it, which is what the current direct calls do. The helpers keep that property, since their last parameter is also `params object[]` and they forward it unchanged. `onLastStart` and `onLastFinish` go to the leaving call, and `onStart` and `onFinish` go to the entering call, as before. In the serial branch the anonymous delegate now also captures the direction flag. That is a plain value parameter, so capturing it is harmless.

Take a manager whose current state is A, with B registered under the key "B", and the call `Next("B")`. Today that resolves B and calls `Next(B, null, null, null, null, true)`. A is available, so the parallel branch runs `A.Usurped(B, null, null)`. Then `currentStateName` becomes B's key, `currentState` becomes B, and `B.Usurp(A, null, null)` runs.

With the shared flow, the same call goes through `Transit(false, B, ...)`. It reaches `Leave(false, A, B, ...)`, which calls `A.Usurped(B, null, null)`. It then sets the same two fields and reaches `Enter(false, B, A, ...)`, which calls `B.Usurp(A, null, null)`. The calls and their order are the same as today.

Now take the reverse. Current state is B, `B.LastState` is A, and Escape triggers the parameterless `Last()`. Today that calls `Last(A, null, null, null, null, true)`, giving `B.Suppressed(A, null, null)`, the field updates and `A.Suppress(B, null, null)`. Afterwards it goes through `Transit(true, A, ...)`, and the helpers choose `Suppressed` and `Suppress`, so the result is identical. The serial variant with `isParallel` false is equally unchanged. `onLastFinish`, the field updates and the enter call still happen only inside the outgoing state's finish callback, and `lState` is still read at that moment.

The edge cases carry over because the guards are the same lines. If the target equals the current state, nothing happens. A null target is rejected by `null != uiState`. An unavailable current or target state is rejected by the `IsAvailable` checks. That is what makes a coroutine transition in progress swallow further requests, and that policy stays as it is. A null current state with a valid target still enters directly with a null previous state in both modes. The `else if (uiState != null)` and the inner `if (uiState != null)` checks are redundant after the outer guard, but I am leaving them alone, so the shared body differs from the current `Next` body only at the five dispatch points.

Names that other code relies on are unaffected. Every public `Next` and `Last` overload keeps its signature, defaults and virtual modifier. The shooter manager's `Update` calling `Last()` and the shooter state classes overriding the abstract `Usurp`/`Suppress` members keep compiling and behaving as they do. The new protected member is probably not already defined in any subclass, but that still has to be checked, since a clashing name there would hide or conflict with it. The existing doc comments on `Next(AbsUIState, ...)` and `Last(AbsUIState, ...)` remain true, because each still performs the same switch. The new members get doc comments in the same style, saying what the direction flag selects.

A test should pin the four combinations of direction and `isParallel` against recording stub states. Forward-parallel must call `Usurped` then `Usurp`, and back-parallel must call `Suppressed` then `Suppress`, each with the expected neighbour state and the same `messages` array instance. In the serial variants the enter call and the field updates must not happen until the outgoing state invokes its finish callback, and `onLastFinish` must fire before the enter.

The test should also check two other things. A subclass overriding the shared method sees both `Next` and `Last` traffic. The early-return cases, same state, null target and unavailable state, leave `currentState` and `currentStateName` untouched in both directions.

@@ -103,6 +103,22 @@
 		/// <param name="isParallel">等待回调. true 不等待回调，两个协程可以同时执行，false 等待回调，只有前一个协程结束后一个协程才开始执行.</param>
 		/// <param name="messages">参数</param>
 		public virtual void Next(AbsUIState uiState, System.Action onLastStart = null, System.Action onLastFinish = null, System.Action onStart = null, System.Action onFinish = null, bool isParallel = true, params object[] messages)
+		{
+			this.Transit(false, uiState, onLastStart, onLastFinish, onStart, onFinish, isParallel, messages);
+		}
+
+		/// <summary>
+		/// 状态切换的统一流程。Next与Last共用，仅在调用的切换方法上有所区别。
+		/// </summary>
+		/// <param name="isBack">是否返回. true 使用Suppressed/Suppress，false 使用Usurped/Usurp.</param>
+		/// <param name="uiState">状态</param>
+		/// <param name="onLastStart">当前状态开始.当前状态开始时被触发</param>
+		/// <param name="onLastFinish">当前状态结束.当前状态结束时被触发</param>
+		/// <param name="onStart">下一个状态开始.当下一个状态开始时被触发</param>
+		/// <param name="onFinish">下一个状态结束.当下一个状态结束时被触发</param>
+		/// <param name="isParallel">等待回调. true 不等待回调，两个协程可以同时执行，false 等待回调，只有前一个协程结束后一个协程才开始执行.</param>
+		/// <param name="messages">参数</param>
+		protected virtual void Transit(bool isBack, AbsUIState uiState, System.Action onLastStart, System.Action onLastFinish, System.Action onStart, System.Action onFinish, bool isParallel, params object[] messages)
 		{
 			// 进入不同状态
 			if (currentState != uiState)
@@ -116,7 +132,7 @@
 						// 上一状态结束后再进入新状态
 						if (currentState != null)
 						{
-							currentState.Usurped(uiState, onLastStart, delegate ()
+							this.Leave(isBack, currentState, uiState, onLastStart, delegate ()
 							{
 								// 退出状态
 								if (null != onLastFinish) onLastFinish();
@@ -126,7 +142,7 @@
 									AbsUIState lState = currentState;
 									currentStateName = uiState.Key();
 									currentState = uiState;
-									uiState.Usurp(lState, onStart, onFinish, messages);
+									this.Enter(isBack, uiState, lState, onStart, onFinish, messages);
 								}
 							}, messages);
 						}
@@ -135,7 +151,7 @@
 							AbsUIState lState = null;
 							currentStateName = uiState.Key();
 							currentState = uiState;
-							uiState.Usurp(lState, onStart, onFinish, messages);
+							this.Enter(isBack, uiState, lState, onStart, onFinish, messages);
 						}
 					}
 					// 不等待，退出与进入同时进行
@@ -144,7 +160,7 @@
 						// 退出上一个状态
 						if (currentState != null)
 						{
-							currentState.Usurped(uiState, onLastStart, onLastFinish, messages);
+							this.Leave(isBack, currentState, uiState, onLastStart, onLastFinish, messages);
 						}
 						// 进入新状态
 						if (uiState != null)
@@ -152,7 +168,7 @@
 							AbsUIState lState = currentState;
 							currentStateName = uiState.Key();
 							currentState = uiState;
-							uiState.Usurp(lState, onStart, onFinish, messages);
+							this.Enter(isBack, uiState, lState, onStart, onFinish, messages);
 						}
 					}
 				}
@@ -220,58 +236,48 @@
 		/// <param name="messages">参数</param>
 		public virtual void Last(AbsUIState uiState, System.Action onLastStart = null, System.Action onLastFinish = null, System.Action onStart = null, System.Action onFinish = null, bool isParallel = true, params object[] messages)
 		{
-			// 进入不同状态
-			if (currentState != uiState)
-			{
-				// 仅在可用状态下继续
-				if ((null == currentState || currentState.IsAvailable) && null != uiState && uiState.IsAvailable)
-				{
-					// 等待上一状态结束
-					if (!isParallel)
-					{
-						// 上一状态结束后再进入新状态
-						if (currentState != null)
-						{
-							currentState.Suppressed(uiState, onLastStart, delegate ()
-							{
-								// 退出状态
-								if (null != onLastFinish) onLastFinish();
-								// 进入新状态
-								if (uiState != null)
-								{
-									AbsUIState lState = currentState;
-									currentStateName = uiState.Key();
-									currentState = uiState;
-									uiState.Suppress(lState, onStart, onFinish, messages);
-								}
-							}, messages);
-						}
-						else if (uiState != null)
-						{
-							AbsUIState lState = null;
-							currentStateName = uiState.Key();
-							currentState = uiState;
-							uiState.Suppress(lState, onStart, onFinish, messages);
-						}
-					}
-					// 不等待，退出与进入同时进行
-					else
-					{
-						// 退出上一个状态
-						if (currentState != null)
-						{
-							currentState.Suppressed(uiState, onLastStart, onLastFinish, messages);
-						}
-						// 进入新状态
-						if (uiState != null)
-						{
-							AbsUIState lState = currentState;
-							currentStateName = uiState.Key();
-							currentState = uiState;
-							uiState.Suppress(lState, onStart, onFinish, messages);
-						}
-					}
-				}
+			this.Transit(true, uiState, onLastStart, onLastFinish, onStart, onFinish, isParallel, messages);
+		}
+
+		/// <summary>
+		/// 让状态离开。返回时使用Suppressed，否则使用Usurped。
+		/// </summary>
+		/// <param name="isBack">是否返回</param>
+		/// <param name="state">离开的状态</param>
+		/// <param name="nextState">下一状态</param>
+		/// <param name="onStart">离开开始</param>
+		/// <param name="onFinish">离开结束</param>
+		/// <param name="messages">参数</param>
+		protected void Leave(bool isBack, AbsUIState state, AbsUIState nextState, System.Action onStart, System.Action onFinish, params object[] messages)
+		{
+			if (isBack)
+			{
+				state.Suppressed(nextState, onStart, onFinish, messages);
+			}
+			else
+			{
+				state.Usurped(nextState, onStart, onFinish, messages);
+			}
+		}
+
+		/// <summary>
+		/// 让状态进入。返回时使用Suppress，否则使用Usurp。
+		/// </summary>
+		/// <param name="isBack">是否返回</param>
+		/// <param name="state">进入的状态</param>
+		/// <param name="lastState">上一状态</param>
+		/// <param name="onStart">进入开始</param>
+		/// <param name="onFinish">进入结束</param>
+		/// <param name="messages">参数</param>
+		protected void Enter(bool isBack, AbsUIState state, AbsUIState lastState, System.Action onStart, System.Action onFinish, params object[] messages)
+		{
+			if (isBack)
+			{
+				state.Suppress(lastState, onStart, onFinish, messages);
+			}
+			else
+			{
+				state.Usurp(lastState, onStart, onFinish, messages);
 			}
 		}
 	}
